Every thought logged with a negative valence pops the "upset" flyout over the peep, even when logging it does not lower the peep's happiness at all. The flyout should only mark thoughts that actually make the peep less happy. Otherwise it misleads the player and clutters the screen. The stair and escalator hint should keep firing as it does now.

In `AddThought`, happiness is already sampled as `prev` before `peep.AddThought` and as `cur` afterwards, but only the bad-threshold hint uses those values. The flyout branch is keyed purely on `valence < 0f`. So every negative thought raises a flyout, whatever it did to happiness. Happiness is probably derived from the logged thoughts, for example as an average over a bounded list. If so, a mildly negative thought logged on a peep who is already below that value leaves happiness the same or even raises it. The same goes for a negative thought that replaces a worse one. The flyout then tells the player the peep just got upset when nothing of the sort happened. Navigation can log stair and escalator complaints repeatedly, which makes the noise worse.

I could change the outer condition to `cur < prev`, but the stair and escalator hint is nested in the same block. That hint is about the route the peep complained of, not about the happiness change, so it should stay tied to the thought being negative. I keep `valence < 0f` as the outer gate, wrap only the flyout in a `cur < prev` check, and leave the hint where it is. Requiring both a negative valence and a real drop also means that a positive thought which happens to age out a better one still raises no flyout, just as today.

The force-happy cheat sets valence to 1, so the whole branch is still skipped under it. The hotel report, the workplace refresh and the threshold hint run before this block and are untouched. The class header comment claims that negative thoughts raise a flyout, so it needs rewording. A test should cover two cases. A negative thought that lowers happiness still shows the flyout. A negative thought that leaves happiness unchanged shows none but still triggers the stairs hint for `TooManyStairs`.

Take a peep at happiness 0.4 who logs `FindLunchFail` at -0.1, and suppose happiness stays at 0.4. Today the flyout appears. Afterwards it does not. If instead happiness goes from 0.4 to 0.3, the flyout appears in both cases.

@@ -1,8 +1,9 @@
 /*
  * Records a thought with a valence on a peep and applies its side effects. The peep's workplace
  * satisfaction is refreshed, and hotel guests are reported to the hotel system. A one-time hint
- * fires when happiness drops to the bad threshold, and negative thoughts raise a flyout over the
- * peep. The action form logs its configured thought and ends at once; hotel check-in calls the
+ * fires when happiness drops to the bad threshold, and negative thoughts that actually lower the
+ * peep's happiness raise a flyout over the peep. The action form logs its configured thought and
+ * ends at once; hotel check-in calls the
  * static AddThought directly.
  */
 using Game.Services;
@@ -73,10 +74,14 @@
             }
 
             if (valence < 0f) {
-                // The flyout is raised half a cell above the sprite's animation position.
-                WorldPos showpos = (WorldPos)agent.components.sprite.GetAnimationPosition();
-                showpos.y += Grid.CELLSIZE.y * 0.5f;
-                Game.ctx.hud.flyouts.MakeSimpleTextFlyout(showpos, Loc.Get("ui.peep.flyout"), Color.white, 1f, 30f);
+                // The flyout only marks thoughts that really pulled happiness down; a negative
+                // thought that leaves happiness unchanged or higher raises no flyout.
+                if (cur < prev) {
+                    // The flyout is raised half a cell above the sprite's animation position.
+                    WorldPos showpos = (WorldPos)agent.components.sprite.GetAnimationPosition();
+                    showpos.y += Grid.CELLSIZE.y * 0.5f;
+                    Game.ctx.hud.flyouts.MakeSimpleTextFlyout(showpos, Loc.Get("ui.peep.flyout"), Color.white, 1f, 30f);
+                }
 
                 // Stair and escalator complaints also point a one-time hint at the peep's grid
                 // cell.
